Artwork is stored as raw bytes with no check that they are an image. Any non-null download result is kept, so an error page, an empty body or some other non-image response replaces good artwork. Nothing records what kind of image the bytes are, although writing a picture into a tag or saving it to a file needs a MIME type or an extension. Artwork should only be accepted when the data really is a common image format, and that format should be available to callers as a MIME type and a file extension.

Right now the Artwork setter keeps any non-null array. Its comment says a failed download keeps the old image, but that only holds when the download gives null. getArtworkImage returns whatever `http.GETBinary( null )` produced, as long as it is not null. A server that answers with an HTML error page, a redirect notice or an empty body is probably still handed back as a byte array. The subclasses do `Artwork = getArtworkImage( imageUrl )` and similar, so that array replaces whatever artwork an earlier source found. An empty `new byte[0]` also counts as "not null" and wipes a real picture.

The class already has a clear rule for its text fields: blank input never erases an earlier value. Artwork only follows that rule for null. Treating bytes that are not an image the same way as null brings artwork in line with the other fields.

The second gap is metadata. A tag writer that embeds a picture needs a MIME type, and saving the cover to disk needs an extension. Today the only way to learn either is for each caller to sniff the bytes itself. The class that holds the bytes is the natural place to know what they are.

I want one private static helper, `detectImageMimeType`, that looks at the leading bytes and returns a MIME string or null. It recognises JPEG (FF D8 FF), PNG (89 50 4E 47 0D 0A 1A 0A), GIF ("GIF87a"/"GIF89a"), BMP ("BM") and WebP ("RIFF" with "WEBP" at offsets 8 to 11). Anything shorter than 4 bytes, including an empty array or null, returns null. Cover sites serve these formats. An HTML page starts with '<' or whitespace, so it matches none of them.

The helper is used in two places. getArtworkImage uses it to decide whether to return the downloaded bytes or null. The setter uses it to decide whether to accept a value. Checking only in getArtworkImage would leave direct assignments unguarded. Checking only in the setter would still let getArtworkImage return junk to any caller that uses the array without assigning it. Doing both costs a few byte comparisons.

I considered checking the response's Content-Type header instead. That would need knowledge of the Http helper's API beyond the `Create` and `GETBinary` calls already used. It would also trust a header that misconfigured servers often get wrong. Magic bytes are self-contained and use only what is already in this class.

The detected type is stored in a new field `_ArtworkMimeType`. It is set together with `_Artwork` in the setter, so the two can never disagree. Recomputing it in each getter would also work, but storing it keeps the pair consistent and follows the field-per-value pattern of the class. The constructor and reset both set it to null next to `_Artwork`. reset already sets `_Artwork = null`, and leaving the type behind would report a format for artwork that no longer exists.

Three read-only properties are exposed. `ArtworkMimeType` returns empty text when unset, like the other string getters. `ArtworkExtension` maps the MIME type to ".jpg", ".png", ".gif", ".bmp" or ".webp" and gives empty text otherwise. `HasArtwork` spares callers a null test on the array. None of them has a setter, because the type must follow from the bytes and not from what a caller claims.

Take a download that returns the bytes 3C 21 44 4F ... ("<!DO..." of an error page). Today getArtworkImage returns that array, the setter sees it is not null, and the earlier artwork is lost. With the new lines, the first byte 0x3C matches no signature, so detectImageMimeType gives null. getArtworkImage returns null and the setter leaves the old image and its type in place.

A second example: bytes FF D8 FF E0 00 10 4A 46 ... Today they are stored and nothing says what they are. With the new lines they are stored, ArtworkMimeType is "image/jpeg" and ArtworkExtension is ".jpg". An empty array today replaces the artwork. After the change its length is below 4, so it is ignored.

There are edge cases. An image format that is not on the list, such as TIFF or ICO, is now rejected even though it is a real image. That is a deliberate narrowing, since those formats are rare for cover art and most tag formats expect JPEG or PNG. If one is ever needed, it becomes one more branch in the helper. BMP has the weakest signature, only two bytes. I also require at least 14 bytes, the size of its file header, so a stray two-byte "BM" does not pass. A PNG or WebP check that needs 8 or 12 bytes first checks the length, so a short array cannot cause an index error. The detection does not check that the rest of the file is valid. It only rejects data that is plainly not an image, which covers the failure case.

Callers keep compiling. The Artwork getter and the signature of getArtworkImage stay the same, and the existing `Artwork = getArtworkImage( ... )` assignments keep working. The only change they can notice is that non-image data is no longer stored, which is what is asked for. The setter comment and the comment in getArtworkImage both describe null-only behaviour and have to be reworded. The file header also gains a sentence about artwork validation.

Tests should pin down the following. A JPEG, a PNG, a GIF89a, a BMP with a full header and a WebP are each accepted, with the right MIME type and extension. An HTML byte string, an empty array and a three-byte JPEG prefix are rejected, and earlier artwork and its type survive. reset clears both the bytes and the type, so ArtworkMimeType and ArtworkExtension return empty text and HasArtwork returns false. Assigning a PNG after a JPEG switches the type to "image/png".

@@ -2,8 +2,10 @@
  * Holds song metadata used by the tag and lyrics search classes: file path, title, artist, album,
  * genre, track, year, lyrics and artwork. The string getters return empty text for unset values.
  * The setters ignore null or blank input and trim the rest, so a later empty result cannot erase
- * an earlier value. Only reset clears the values. getArtworkImage downloads an image for
- * subclasses.
+ * an earlier value. Only reset clears the values. Artwork only accepts data whose leading bytes
+ * mark it as a JPEG, PNG, GIF, BMP or WebP image, and keeps its MIME type and file extension
+ * with it. getArtworkImage downloads an image for subclasses and returns null for anything
+ * that is not such an image.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private uint   _Year;                        
 		private List<String> _LyricsList;
 		private byte[] _Artwork;
+		private string _ArtworkMimeType;
               
 		public TagInfo()
 		{
@@ -39,6 +42,7 @@
 			_Year = 0;
 			_LyricsList = new List<string>();
 			_Artwork = null;
+			_ArtworkMimeType = null;
 		}
 		
 		public string FilePath
@@ -192,13 +196,56 @@
 			}
 			set
 			{
-				// A null value never replaces existing artwork, so a failed download keeps the old
-				// image.
-				if( null != value) {
+				// A null value, an empty array or data that is not a recognised image never
+				// replaces existing artwork, so a failed download or an error page keeps the old
+				// image and its type.
+				string mimeType = detectImageMimeType( value );
+				if( null != mimeType ) {
 					_Artwork = value;
+					_ArtworkMimeType = mimeType;
 				}							
 			}
 		}	
+		
+		public string ArtworkMimeType
+		{
+			get
+			{
+				if( null == _ArtworkMimeType ) {
+					return string.Empty;
+				}
+				return _ArtworkMimeType;
+			}
+		}
+		
+		public string ArtworkExtension
+		{
+			get
+			{
+				switch( ArtworkMimeType ) {
+					case "image/jpeg":
+						return ".jpg";
+					case "image/png":
+						return ".png";
+					case "image/gif":
+						return ".gif";
+					case "image/bmp":
+						return ".bmp";
+					case "image/webp":
+						return ".webp";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		
+		public bool HasArtwork
+		{
+			get
+			{
+				return null != _Artwork;
+			}
+		}
 		
 		public byte[] getArtworkImage( string ArtworkUrl )
 		{
@@ -206,9 +253,10 @@
 				if( !string.IsNullOrWhiteSpace( ArtworkUrl) ) {
 					Http http = Http.Create( ArtworkUrl );
 					// Null parameters leave the URL as given, since concatenating null adds
-					// nothing. Any failure returns null.
+					// nothing. Any failure, or a response that is not a recognised image,
+					// returns null.
 					byte[] image = http.GETBinary( null );
-					if( null != image){
+					if( null != detectImageMimeType( image ) ){
 						return image; 
 					}								
 				}
@@ -230,6 +278,51 @@
 			// emptied.
 			_LyricsList.Clear();
 			_Artwork = null;
+			_ArtworkMimeType = null;
+		}
+		
+		/// <summary>
+		/// Returns the MIME type of an image recognised by its leading bytes, or null when the
+		/// data is null, too short or not a JPEG, PNG, GIF, BMP or WebP image.
+		/// </summary>
+		private static string detectImageMimeType( byte[] data )
+		{
+			if( null == data || data.Length < 4 ) {
+				return null;
+			}
+			
+			// JPEG: FF D8 FF
+			if( 0xFF == data[0] && 0xD8 == data[1] && 0xFF == data[2] ) {
+				return "image/jpeg";
+			}
+			
+			// PNG: 89 'P' 'N' 'G' 0D 0A 1A 0A
+			if( 8 <= data.Length
+			   && 0x89 == data[0] && 0x50 == data[1] && 0x4E == data[2] && 0x47 == data[3]
+			   && 0x0D == data[4] && 0x0A == data[5] && 0x1A == data[6] && 0x0A == data[7] ) {
+				return "image/png";
+			}
+			
+			// GIF: "GIF87a" or "GIF89a"
+			if( 6 <= data.Length
+			   && 0x47 == data[0] && 0x49 == data[1] && 0x46 == data[2] && 0x38 == data[3]
+			   && ( 0x37 == data[4] || 0x39 == data[4] ) && 0x61 == data[5] ) {
+				return "image/gif";
+			}
+			
+			// BMP: "BM" followed by at least the rest of the 14 byte file header
+			if( 14 <= data.Length && 0x42 == data[0] && 0x4D == data[1] ) {
+				return "image/bmp";
+			}
+			
+			// WebP: "RIFF" size "WEBP"
+			if( 12 <= data.Length
+			   && 0x52 == data[0] && 0x49 == data[1] && 0x46 == data[2] && 0x46 == data[3]
+			   && 0x57 == data[8] && 0x45 == data[9] && 0x42 == data[10] && 0x50 == data[11] ) {
+				return "image/webp";
+			}
+			
+			return null;
 		}
 	}
 }
